Every body schema passed to the OpenAPI builder is copied inline into each operation that uses it. When several operations share a request or response shape, the document repeats the whole schema each time. Client generators then create one anonymous type per copy instead of one shared model. Callers should be able to give a body schema a name. A named schema should appear once under components/schemas, and every operation using it should refer to it there. Reusing a name with a different definition, or using a name OpenAPI does not allow, must fail loudly rather than produce a broken document. Unnamed schemas keep today's inline output.

Today `Build` walks the catalog and looks up an optional `OperationBodySchemas` by operation id. `BuildOperation` places `schemas.Request` directly under `requestBody.content.application/json.schema`. `BuildResponses` places the response schema under the success response's content, and skips it when the success status is 204. The document's `components` block holds only `securitySchemes`. So the builder has no notion of a shared model. If the caller passes the same dictionary to ten operations, the serialized document contains ten identical copies. A consumer generating client code sees ten unrelated inline schemas.

The fix I want keeps the caller in control. `OperationBodySchemas` gains two optional string properties, `RequestName` and `ResponseName`. When a name is set, the schema is registered once in a table collected during `Build`, and the operation receives `{"$ref": "#/components/schemas/<name>"}` in place of the schema itself. When no name is set, nothing changes. The example program builds a schema map and the test calls the parameterless `Build()`. Both keep getting exactly the document they get now, because neither sets a name.

I considered deriving names automatically, for example from the operation id plus "Request" or "Response". That would change the output for every existing caller and still not deduplicate anything, since each operation would get its own name. I also considered detecting shared instances by reference and inventing names for them. That hides naming in the builder, and it breaks as soon as a caller constructs an equal schema twice through a helper. An explicit name is the only thing that says "these are the same model", so the caller should supply it.

The component table is a `Dictionary<string, object?>` created at the top of `Build` and passed to `BuildOperation` as a new third parameter. `BuildOperation` is internal and already has an optional `schemas` parameter. I add `componentSchemas` as another optional parameter defaulting to null, so any existing direct call still compiles. When the table is null, a named schema is simply inlined, because there is nowhere to hoist it. A single operation built in isolation then still yields a self-contained object with no dangling `$ref`.

Name validation follows the OpenAPI rule for component keys: letters, digits, dot, hyphen and underscore, and not empty. I check ASCII ranges explicitly rather than using `char.IsLetterOrDigit`, which would accept non-ASCII letters that the spec's pattern rejects. An invalid name throws `ArgumentException`, and the message names both the schema name and the operation id, so the caller can find the bad entry in their map.

The harder case is two operations declaring the same name. If the definitions agree, the second registration is a no-op and both operations get the same `$ref`. If they differ, silently keeping one would make one operation document the wrong shape. So I throw `InvalidOperationException`. For "agree" I use structural equality over the nested `Dictionary<string, object?>` and `List<object?>` shapes this file already builds with, and fall back to `Equals` for leaves. Reference equality alone would reject a caller whose helper returns a fresh but identical dictionary each time, and that is a perfectly reasonable way to write the example program. One consequence is that values of different boxed types, such as an int 1 and a long 1, compare unequal. I accept that because the two would serialize identically anyway only by accident.

The 204 case needs care. `BuildResponses` already drops the response schema when the success status is `ApiStatus.NoContent`. If I resolved the name first, a 204 operation with a named response would register a component that nothing references. So in `BuildOperation` I resolve the response schema only when it is non-null and the success status is not 204. Otherwise I pass it on as before, so `BuildResponses` and its comment about 204 stay accurate without change. The request side has no such exception: a non-null `Request` always produces a `requestBody`, now with the resolved schema.

To avoid nullable warnings on the property accesses, I read `schemas?.Request` and `schemas?.Response` into locals before testing them. I use `schemas!` only where a non-null local already proves `schemas` itself was non-null.

On output shape, the components object must now be conditional. `components.schemas` should appear only when at least one named schema was registered, so unnamed documents keep exactly the keys they have today. That forces the `components` dictionary out of the big return initializer into a local built just before the return. It has the same `securitySchemes` content and order, with `schemas` added afterwards when non-empty. The registered schemas are copied into a new dictionary in ordinal name order. Without that, their order would follow catalog order and whichever operation first used each name, which is stable but arbitrary. A sorted components section is easier to diff between releases. `paths` keeps catalog order as the existing comment in `Build` describes.

A worked example: take two operations, say A and B. Each maps to an `OperationBodySchemas` whose `Response` is `{"type":"object","properties":{"id":{"type":"string"}}}`, built separately for each, and whose success status is 200. Today both operations' "200" entries carry a `content.application/json.schema` holding that full object, and `components` has only `securitySchemes`. With `ResponseName = "Project"` on both, each "200" entry carries `{"$ref":"#/components/schemas/Project"}`. The two dictionaries are structurally equal, so `components` gains `"schemas": {"Project": {...}}` exactly once.

Second example: change B's schema so the `id` type is "integer" while keeping the name "Project". Today the two differing schemas would be inlined side by side. Now `Build` throws `InvalidOperationException` when it reaches B, naming "Project" and B's operation id. Swap the name for "Project Item" instead, and the space makes it throw `ArgumentException` before anything is registered.

The header comment at the top of the file describes how schemas are looked up. I extend it with one sentence about named schemas going to components. The `OperationBodySchemas` doc comment stays true: a null `Request` still means no `requestBody`, and a null `Response` still means no success content. The new properties get their own comments saying a set name means the schema is emitted under components/schemas and referenced with $ref, and that names are ignored when the corresponding schema is null.

Tests should pin several things. `Build()` and `Build(schemas)` without names produce no `components.schemas` key and unchanged operation bodies. Two operations sharing a name and equal schemas produce one component and two identical `$ref`s. Conflicting definitions under one name throw. An invalid name throws. A named response on a 204 operation registers nothing and adds no content. Named request schemas end up as `$ref` under `requestBody`. It would also be worth checking that component keys come out sorted when names are registered out of order.

@@ -3,7 +3,8 @@
  * groups operations by full path, adds one entry per HTTP verb, and looks up optional request and
  * response schemas by operation id. BuildOperation turns one descriptor into an operation object
  * with tags, tier, scope, deprecation, parameters and responses. Security is declared once for the
- * whole document and cleared only for ping.
+ * whole document and cleared only for ping. Body schemas that carry a name are emitted once under
+ * components/schemas and referenced from each operation with $ref.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         public Dictionary<string, object?>? Request { get; set; }
         public Dictionary<string, object?>? Response { get; set; }
+
+        /// <summary>
+        /// Optional component name for Request. When set, the schema is emitted once under
+        /// components/schemas and the operation refers to it with $ref. Ignored when Request is null.
+        /// </summary>
+        public string? RequestName { get; set; }
+
+        /// <summary>
+        /// Optional component name for Response, with the same rules as RequestName. Ignored when
+        /// Response is null or the success status is 204.
+        /// </summary>
+        public string? ResponseName { get; set; }
     }
 
     /// <summary>Документ без схем тел запросов и ответов.</summary>
@@ -45,6 +58,8 @@
     public static Dictionary<string, object?> Build(IReadOnlyDictionary<string, OperationBodySchemas>? schemas)
     {
         var paths = new Dictionary<string, object?>();
+        // Named body schemas collected from every operation, emitted once under components/schemas.
+        var componentSchemas = new Dictionary<string, object?>();
         // Catalog order is kept. Two operations with the same path and verb write the same key, so
         // the later one stays.
         foreach (OperationDescriptor op in OperationCatalog.All)
@@ -62,8 +77,23 @@
             // schemas.
             if (schemas != null) schemas.TryGetValue(op.OperationId, out opSchemas);
             // Path items key operations by lower-case verb names such as get or post.
-            pathItem[op.Method.ToString().ToLowerInvariant()] = BuildOperation(op, opSchemas);
-        }
+            pathItem[op.Method.ToString().ToLowerInvariant()] = BuildOperation(op, opSchemas, componentSchemas);
+        }
+
+        var components = new Dictionary<string, object?>
+        {
+            ["securitySchemes"] = new Dictionary<string, object?>
+            {
+                [SecuritySchemeName] = new Dictionary<string, object?>
+                {
+                    ["type"] = "http",
+                    ["scheme"] = "bearer",
+                    ["description"] = "Opaque ApiKey: Authorization: Bearer <api-key>"
+                }
+            }
+        };
+        // The schemas key appears only when at least one named schema was registered.
+        if (componentSchemas.Count > 0) components["schemas"] = SortByName(componentSchemas);
 
         return new Dictionary<string, object?>
         {
@@ -97,22 +127,17 @@
                 new Dictionary<string, object?> { [SecuritySchemeName] = new List<object?>() }
             },
             ["paths"] = paths,
-            ["components"] = new Dictionary<string, object?>
-            {
-                ["securitySchemes"] = new Dictionary<string, object?>
-                {
-                    [SecuritySchemeName] = new Dictionary<string, object?>
-                    {
-                        ["type"] = "http",
-                        ["scheme"] = "bearer",
-                        ["description"] = "Opaque ApiKey: Authorization: Bearer <api-key>"
-                    }
-                }
-            }
-        };
-    }
-
-    internal static Dictionary<string, object?> BuildOperation(OperationDescriptor op, OperationBodySchemas? schemas = null)
+            ["components"] = components
+        };
+    }
+
+    /// <summary>
+    /// When componentSchemas is null, named schemas are inlined as if they had no name.
+    /// </summary>
+    internal static Dictionary<string, object?> BuildOperation(
+        OperationDescriptor op,
+        OperationBodySchemas? schemas = null,
+        Dictionary<string, object?>? componentSchemas = null)
     {
         var operation = new Dictionary<string, object?>
         {
@@ -155,22 +180,30 @@
         // The parameters key is omitted when there are none.
         if (parameters.Count > 0) operation["parameters"] = parameters;
 
-        if (schemas?.Request != null)
-        {
+        Dictionary<string, object?>? request = schemas?.Request;
+        if (request != null)
+        {
+            // A named request schema becomes a $ref into components/schemas.
+            Dictionary<string, object?> requestSchema = ResolveSchema(schemas!.RequestName, request, componentSchemas, op.OperationId);
             operation["requestBody"] = new Dictionary<string, object?>
             {
                 ["content"] = new Dictionary<string, object?>
                 {
                     ["application/json"] = new Dictionary<string, object?>
                     {
-                        ["schema"] = schemas.Request
+                        ["schema"] = requestSchema
                     }
                 }
             };
         }
 
+        // A 204 response schema is dropped later, so it is not registered as a component either.
+        Dictionary<string, object?>? responseSchema = schemas?.Response;
+        if (responseSchema != null && op.SuccessStatusCode != ApiStatus.NoContent)
+            responseSchema = ResolveSchema(schemas!.ResponseName, responseSchema, componentSchemas, op.OperationId);
+
         // Responses are always present because OpenAPI requires them on each operation.
-        operation["responses"] = BuildResponses(op, schemas?.Response);
+        operation["responses"] = BuildResponses(op, responseSchema);
         return operation;
     }
 
@@ -250,6 +283,89 @@
     }
 
     /// <summary>
+    /// Returns the schema itself when it has no name or there is no component table. Otherwise it
+    /// registers the schema under components/schemas and returns a $ref to it. Several operations
+    /// may share a name only with structurally equal schemas.
+    /// </summary>
+    private static Dictionary<string, object?> ResolveSchema(
+        string? name,
+        Dictionary<string, object?> schema,
+        Dictionary<string, object?>? componentSchemas,
+        string operationId)
+    {
+        if (name == null || componentSchemas == null) return schema;
+        if (!IsValidComponentName(name))
+            throw new ArgumentException(
+                "Schema name '" + name + "' of operation '" + operationId + "' must be non-empty and use only letters, digits, '.', '-' and '_'.",
+                nameof(name));
+        if (componentSchemas.TryGetValue(name, out object? existing))
+        {
+            if (!SchemaEquals(existing, schema))
+                throw new InvalidOperationException(
+                    "Schema name '" + name + "' of operation '" + operationId + "' is already registered with a different definition.");
+        }
+        else
+        {
+            componentSchemas[name] = schema;
+        }
+        return new Dictionary<string, object?> { ["$ref"] = "#/components/schemas/" + name };
+    }
+
+    /// <summary>
+    /// OpenAPI component keys allow only ASCII letters, digits, '.', '-' and '_'.
+    /// </summary>
+    private static bool IsValidComponentName(string name)
+    {
+        if (name.Length == 0) return false;
+        foreach (char c in name)
+        {
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '-' || c == '_';
+            if (!allowed) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares nested dictionaries and lists entry by entry, and other values with Equals.
+    /// </summary>
+    private static bool SchemaEquals(object? left, object? right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is Dictionary<string, object?> leftMap && right is Dictionary<string, object?> rightMap)
+        {
+            if (leftMap.Count != rightMap.Count) return false;
+            foreach (KeyValuePair<string, object?> entry in leftMap)
+            {
+                if (!rightMap.TryGetValue(entry.Key, out object? other)) return false;
+                if (!SchemaEquals(entry.Value, other)) return false;
+            }
+            return true;
+        }
+        if (left is List<object?> leftList && right is List<object?> rightList)
+        {
+            if (leftList.Count != rightList.Count) return false;
+            for (int i = 0; i < leftList.Count; i++)
+                if (!SchemaEquals(leftList[i], rightList[i])) return false;
+            return true;
+        }
+        return Equals(left, right);
+    }
+
+    /// <summary>
+    /// Copies the component schemas in ordinal name order so the output does not depend on which
+    /// operation used a name first.
+    /// </summary>
+    private static Dictionary<string, object?> SortByName(Dictionary<string, object?> componentSchemas)
+    {
+        var names = new List<string>(componentSchemas.Keys);
+        names.Sort(StringComparer.Ordinal);
+        var sorted = new Dictionary<string, object?>();
+        foreach (string name in names) sorted[name] = componentSchemas[name];
+        return sorted;
+    }
+
+    /// <summary>
     /// Any status other than Created or NoContent is described as OK.
     /// </summary>
     private static string SuccessDescription(int statusCode)
